A check result gives a short status text, and for failures an exception, but nothing a UI or console front end can show a user as a full explanation. When a check fails with an underlying cause, that cause sits only in the inner exception. When an update is available, nothing says how big it is. Callers wanting a readable message must dig through these pieces themselves, and probably each does it differently. I want one public, multi-line text on the result that covers every outcome: the failure with its cause, the update's size in files, or the discontinuation notice.

Today a CheckResult exposes three things a caller might show a person. Description is the short per-status phrase from the switch, such as "Некорректный локальный файл конфигурации". Exception is set for every status except ActualVersion and UpdateExists. Its message is the fixed prefix "Ошибка при проверке обновления: " plus Description plus a period. For a discontinued version it is the text built by BuildDiscontinuationExceptionMessage. When the two-argument constructor is used, the real cause is passed along as the inner exception, and nothing on the result ever surfaces that cause's message.

For an UpdateExists result, all that is known is the phrase "Доступно обновление". The diff behind it is public, and the updater code reads NewFiles, ChangedFiles and DeletedFiles from it. But a front end that wants to say how much is about to change has to count those sequences itself.

I want a read-only string property, Details, that switches on Status the way Description does and returns text ready for display. For UpdateExists it gives Description followed by the counts of new, changed and deleted files. These are sequences that callers already combine with Select and Concat, so Count() from System.Linq works on them, and the file needs that import. For Discontinued it returns the exception's message unchanged, because BuildDiscontinuationExceptionMessage already assembles the notice, the discontinuation's own message and the download link. Building that text a second time would only risk the two drifting apart. For ActualVersion it is Description with a closing period. Everything else is a failure and goes to a small private helper. The helper starts from Exception.Message and, when the inner exception exists and has a non-empty message, adds a blank line and "Причина: " followed by that message. It uses the same AppendLine pair that the discontinuation builder uses.

I could instead change the failure constructors so the cause goes straight into Exception.Message. That would alter an existing text that callers may already log or compare. A separate property leaves Status, Exception, Description and every existing message exactly as they are. I also use only the direct inner exception and do not walk to the innermost one. The constructor receives the exception it was given, and the first level is what was deliberately passed in.

There are edge cases. The internal status-only constructor could in principle be called with UpdateExists, which would leave DiffResult null. In that case Details falls back to Description with a period instead of failing. If the same constructor is called with Discontinued, Exception is still set, so returning its message is safe and reads as the prefixed form. For the remaining statuses, Exception is never null here. The only statuses without one are ActualVersion and UpdateExists, which have their own cases. An unknown status cannot reach Details, because both failure constructors read Description while building the exception and would already have thrown.

Two examples. A WrongLocalXml result whose inner exception says "Data at the root level is invalid." has the message "Ошибка при проверке обновления: Некорректный локальный файл конфигурации." today, and the cause is nowhere visible. Its Details will be that same message, then a blank line, then "Причина: Data at the root level is invalid.". An UpdateExists result with two new files, one changed and none deleted has only "Доступно обновление" today. Its Details will read "Доступно обновление: новых файлов — 2, изменённых — 1, удалённых — 0.".

The header comment describes what each kind of result carries, so it gains a sentence about the new text. That way it stays an accurate summary of the class. Nothing else in the file changes, and callers that read DiffResult, RemoteXml or Exception keep getting the same values.

Tests should pin down several cases. There is the UpdateExists wording with known counts. There are failures with and without an inner exception, and with an inner exception whose message is empty, where no "Причина" line appears. A Discontinued result should give Details equal to Exception.Message. ActualVersion should give "Обновления не требуется.". And the status-only constructor used with UpdateExists should not throw.

@@ -2,9 +2,11 @@
  * Holds the outcome of an update check. Each constructor sets Status and, for failing statuses, an
  * Exception whose message is built from Description. Only an UpdateExists result carries the local
  * and remote lists and their diff. A Discontinued result carries the Discontinuation it was built
- * from.
+ * from. Details gives a fuller text for showing to the user: the failure with its cause, the size
+ * of an available update, or the discontinuation notice.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Dorvanex.ApplicationUpdater
@@ -82,6 +84,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Развёрнутое описание результата для показа пользователю: к краткому описанию
+        /// добавляются причина ошибки, состав обновления или сведения о прекращении.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                switch(Status)
+                {
+                    case CheckStatus.UpdateExists:
+                        // Only the diff-carrying constructor fills DiffResult, so fall back without it.
+                        if( DiffResult == null )
+                            return Description + ".";
+                        return string.Format("{0}: новых файлов — {1}, изменённых — {2}, удалённых — {3}.",
+                                             Description,
+                                             DiffResult.NewFiles.Count(),
+                                             DiffResult.ChangedFiles.Count(),
+                                             DiffResult.DeletedFiles.Count());
+                    case CheckStatus.Discontinued:
+                        // The exception message already holds the notice, the message and the link.
+                        return Exception.Message;
+                    case CheckStatus.ActualVersion:
+                        return Description + ".";
+                    default:
+                        return BuildFailureDetails();
+                }
+            }
+        }
+
         public string Description
         {
             get
@@ -110,5 +142,21 @@
                 }
             }
         }
+
+        private string BuildFailureDetails()
+        {
+            var sb = new StringBuilder();
+
+            sb.Append(Exception.Message);
+            // Only the exception passed to the constructor is shown, separated by a blank line.
+            var cause = Exception.InnerException;
+            if( cause != null && !string.IsNullOrEmpty(cause.Message) ) {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.AppendFormat("Причина: {0}", cause.Message);
+            }
+
+            return sb.ToString();
+        }
     }
 }
